When a port fails to open, CreateDevice starts a retry on the window's background worker and waits at most about two seconds for it. If the retry takes longer, several things go wrong. The next failed open on any port throws instead of returning a result, because the worker is still busy. A retry that later succeeds leaves a port open that no device owns, so later attempts on that port fail. The search result also sits in a field the retry keeps writing. A slow retry should give a clean PortOpenError and leave no port open behind it.

CreateDevice uses the parent's m_OpenPortWorkerResult field as its working variable for the whole call. The FindDevice result is assigned to it, the branch on NoDevice or DeviceFound reads it back, OpenPort writes into it, and the final return hands it out. The header comment states that the parent's background worker path writes the same field during the retry. So one variable holds two things. One is this thread's decision state. The other is the outcome the worker reports whenever it finishes.

The retry path is where this breaks. On PortOpenError the code clears m_WorkIsDone, calls OpenPortBackground.RunWorkerAsync(deviceInterface), disables the window and polls 20 times with a 100 ms sleep and Application.DoEvents. It stops early if m_WorkIsDone turns true. After the loop it re-enables the window and switches on whatever the field holds. If the loop ran out, the field most likely still says PortOpenError, so the user sees "Error: Open COM port.\r\nPlease retry." and the call returns PortOpenError with device null. Nothing happens to the worker, which is still running.

That leaves three defects. First, the worker is still busy. The next CreateDevice that hits PortOpenError on any port calls RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException. The exception leaves CreateDevice through the lock, before Enabled is touched, and the caller gets an exception instead of a DeviceResult. Second, if the slow retry does open the port, that happens after CreateDevice has already returned PortOpenError. No Device was ever built around that interface, so no RemoveDevice will ever close it. Third, the late worker writes the field, and a later CreateDevice keeps its own FindDevice result in that field. If the worker writes from its background thread, which is probably how the write happens, that result can be overwritten between the assignment and the check.

Here is a concrete case. A serial device's first OpenPort fails and the retry needs three seconds and then succeeds. Today the call returns PortOpenError after about two seconds with the retry message. A second later the port is open and no Device owns it. The user retries and FindDevice returns NoDevice, because nothing is in the list. FindDeviceInterface returns NoDeviceInterface for the same reason. So a fresh ComPortInterface is built and its OpenPort most likely reports PortAlreadyOpened. The port stays unusable until the program exits. If the user instead retries another port that also fails to open while the first retry is still running, RunWorkerAsync throws.

For the decision state I use a local DeviceResult. The find result, the OpenPort result and the final return all go through it. The parent's field is read only at the one moment it is meaningful: after the loop, and only when m_WorkIsDone shows that the retry has completed. Before starting the worker I seed the field with PortOpenError, next to the existing reset of m_WorkIsDone. The old code had the same seed implicitly, because OpenPort had just written PortOpenError into it. So a worker path that never writes the field still reads back as a failure. When m_WorkIsDone is still false after the loop, the local result is set to PortOpenError directly. The field is not consulted, since anything in it may be half-way through changing.

For the busy worker I check OpenPortBackground.IsBusy before starting a retry. If it is busy, a previous call gave up waiting and its retry is still running. Starting another is impossible, and waiting for it would mean waiting on a port this call does not own. The request therefore shows the existing retry message, leaves the result at PortOpenError, and falls through to the existing failure return with device null. The interface built for this request never opened, so nothing needs closing. The user now gets the same message as any failed open instead of an exception.

For the orphaned port I attach a one-shot RunWorkerCompleted handler when the wait runs out. That event belongs to BackgroundWorker, which the parent's worker is, since the file already starts it with RunWorkerAsync. The handler unsubscribes itself and calls ClosePort on the abandoned interface. No Device will ever hold that interface, so closing it is always right. If the retry failed, the port is already closed, and the result of closing again does not matter. The handler swallows exceptions, in the same catch-all style RemoveDevice uses, so a failing close cannot bring down the UI thread from inside an event. This needs System.ComponentModel for RunWorkerCompletedEventHandler and RunWorkerCompletedEventArgs.

I considered simply waiting until the worker finishes instead of 2 s. That removes the timeout the UI relies on, and a hung open would freeze the window indefinitely. I also considered closing the interface right after the timeout. That would race with an OpenPort still running on the worker thread. Cancelling the worker is not an option either, because nothing shows that it supports cancellation, and a port open cannot be interrupted anyway. Closing on completion is the only point where the interface is certainly idle.

The timing of the handler is sound. BackgroundWorker raises RunWorkerCompleted on the UI thread through a posted message. Between the end of the polling loop and the subscription, this thread pumps no messages, so the completion cannot slip past unseen. The event is raised only when that message is processed, and by then the handler is attached. IsBusy is cleared in the same callback that raises the event, so once IsBusy is false the late handler has already run and removed itself. It can never fire for a retry started by a later call. With the busy check in place, m_WorkIsDone can also only be set by the worker this call started.

Regarding callers, OnePortViewer still calls CreateDevice and RemoveDevice with the same signatures. Every result a call got before, it still gets. The differences are these. The parent's m_OpenPortWorkerResult no longer receives the FindDevice result, and it is seeded with PortOpenError before each retry. A second failed open during a running retry returns PortOpenError instead of throwing. A retry that finishes late closes its port. The test suite's existing cases go through successful opens and never reach the retry branch, so they keep their results.

Several comments need updating. The header paragraph describes results passing through the parent's field, which will no longer be true. The comment above the find call explains why the shared field was used. The comment after the wait claims the field decides the message. The \return of CreateDevice should say that PortOpenError also covers a retry that did not finish in time. All four get rewritten to match.

The success path keeps its shape. A finished retry that reports PortOpenSuccessfull moves the local result to that value, and execution continues to the Device construction and InitDevice exactly as with a first-time open. PortAlreadyOpened after the retry still shows "Error: Port already open". A DeviceFound search still returns DeviceCreated with the found device. PortWrongBaudrate still comes back unchanged from the final return.

A test should drive an interface whose first OpenPort fails while the retry blocks longer than two seconds. It should assert that CreateDevice returns PortOpenError with device null. It should then assert that a second failing CreateDevice during that retry also returns PortOpenError rather than throwing. Once the worker completes with success, the interface should have been closed, and a fresh CreateDevice on the same port should then open normally.

@@ -2,13 +2,16 @@
  * Keeps the list of open devices and creates or removes them so that devices on one port share a
  * single open port interface. CreateDevice runs under CreateDeviceLock. It first looks for an
  * existing device by port, baud rate and sub-address, then for an open interface by hardware type,
- * port and baud rate, and opens a new port only when neither is found. Port-open results pass
- * through the parent's m_OpenPortWorkerResult field, which the parent's background worker path
- * also uses during the retry. RemoveDevice stops and exits a device, takes it off the list, and
- * closes its port only when no remaining device matches that port.
+ * port and baud rate, and opens a new port only when neither is found. Search and open results
+ * are kept locally; the parent's m_OpenPortWorkerResult field, which the parent's background
+ * worker writes during the retry, is read only once that worker has reported completion. A retry
+ * that outlives the wait closes its port when it finishes, so no port stays open without a device.
+ * RemoveDevice stops and exits a device, takes it off the list, and closes its port only when no
+ * remaining device matches that port.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -145,7 +148,9 @@
          * \param  portinfo          port info of the device
          * \param  initSystem80Com   passed to the device initialization
          * \param  device            device structure which was created
-         * \return                   result of the creation
+         * \return                   result of the creation; PortOpenError also
+         *                           when the open retry does not finish in time
+         *                           or another retry is still running
          */
         public DeviceResult CreateDevice(PortInfo portinfo, 
                                          Boolean initSystem80Com,
@@ -154,10 +159,11 @@
             lock(CreateDeviceLock)
                 {
                 
-                    // The search result is kept in the parent's shared field because the open path
-                    // below keeps updating that same field and returns it.
-                    m_Parent.m_OpenPortWorkerResult = this.FindDevice(portinfo, out device);
-                    if (m_Parent.m_OpenPortWorkerResult == DeviceResult.NoDevice)
+                    // The search and open results stay in a local variable. The parent's shared
+                    // field is written by the background retry at times this thread does not
+                    // control, so it is only read once that retry has reported completion.
+                    DeviceResult result = this.FindDevice(portinfo, out device);
+                    if (result == DeviceResult.NoDevice)
                         {
                         // Do we already have an device interface?
                         IDeviceInterface deviceInterface = null;
@@ -180,13 +186,25 @@
                                 }
                              if(deviceInterface != null)
                                 {
-                                 m_Parent.m_OpenPortWorkerResult = deviceInterface.OpenPort();
-                                 switch (m_Parent.m_OpenPortWorkerResult)
+                                 result = deviceInterface.OpenPort();
+                                 switch (result)
                                     {
                                     case DeviceResult.PortOpenError:
+                                        // Only one retry can run on the parent's worker. A retry
+                                        // left running by an earlier call that gave up waiting
+                                        // keeps it busy; starting another would throw, so this
+                                        // request fails at once and can be retried later.
+                                        if (m_Parent.OpenPortBackground.IsBusy)
+                                        {
+                                            MsgBox.Show("Error: Open COM port.\r\nPlease retry.");
+                                            break;
+                                        }
                                         // Cleared before the worker starts, so a true left over
-                                        // from an earlier run does not end the wait at once.
+                                        // from an earlier run does not end the wait at once. The
+                                        // field is seeded with PortOpenError so that a retry that
+                                        // does not write it is still read as a failure.
                                         m_Parent.m_WorkIsDone = false;
+                                        m_Parent.m_OpenPortWorkerResult = DeviceResult.PortOpenError;
                                         // On a failed open, a retry runs on the parent's
                                         // background worker. This thread polls for up to 20 × 100
                                         // ms = 2 s, pumping UI messages so the worker's completion
@@ -204,9 +222,22 @@
                                             }
                                         }
                                         m_Parent.Enabled = true;
-                                        // If the field was not updated during the wait, it still
-                                        // holds PortOpenError and the retry message is shown.
-                                        switch (m_Parent.m_OpenPortWorkerResult)
+                                        if (m_Parent.m_WorkIsDone)
+                                        {
+                                            // The retry has finished, so its result is final.
+                                            result = m_Parent.m_OpenPortWorkerResult;
+                                        }
+                                        else
+                                        {
+                                            // The retry is still running and its result comes
+                                            // too late for this call, which reports PortOpenError.
+                                            // No device will ever own this interface, so if the
+                                            // retry opens the port after all, it is closed again
+                                            // when the retry completes.
+                                            result = DeviceResult.PortOpenError;
+                                            CloseInterfaceWhenRetryCompletes(deviceInterface);
+                                        }
+                                        switch (result)
                                         {
                                             case DeviceResult.PortOpenError:
                                                 MsgBox.Show("Error: Open COM port.\r\nPlease retry.");
@@ -222,10 +253,10 @@
                                     }
                                 // Every result other than PortOpenSuccessfull, including ones with
                                 // no case above, returns with no device.
-                                if (m_Parent.m_OpenPortWorkerResult != DeviceResult.PortOpenSuccessfull)
+                                if (result != DeviceResult.PortOpenSuccessfull)
                                     {
                                     device = null;
-                                    return m_Parent.m_OpenPortWorkerResult;
+                                    return result;
                                     }
                                 }
                                 else
@@ -245,15 +276,44 @@
                         RemoveDevice(device);
                         return DeviceResult.NoDevice;
                         }
-                    else if (m_Parent.m_OpenPortWorkerResult == DeviceResult.DeviceFound)
+                    else if (result == DeviceResult.DeviceFound)
                     {
                         // An existing device with this port, baud rate and sub-address is handed
                         // back through device and reported as DeviceCreated.
                         return DeviceResult.DeviceCreated;
                     }
                     // Reached for PortWrongBaudrate, with device left null by FindDevice.
-                    return m_Parent.m_OpenPortWorkerResult;
-                }
+                    return result;
+                }
+            }
+
+        /*********************************************************************
+        * Function name: CloseInterfaceWhenRetryCompletes
+        */
+        /** \brief Closes an interface once the open retry that
+         *          CreateDevice stopped waiting for has finished
+         *
+         * \param deviceInterface  interface passed to the retry
+         */
+        private void CloseInterfaceWhenRetryCompletes(IDeviceInterface deviceInterface)
+            {
+            RunWorkerCompletedEventHandler handler = null;
+            handler = delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                // One-shot: retries started by later calls have their own outcome.
+                m_Parent.OpenPortBackground.RunWorkerCompleted -= handler;
+                try
+                    {
+                    // No device was created for this interface and none will be, so nothing
+                    // else would ever close it. A failed retry leaves the port closed, and the
+                    // result of closing it again is of no interest here.
+                    deviceInterface.ClosePort();
+                    }
+                catch
+                    {
+                    }
+                };
+            m_Parent.OpenPortBackground.RunWorkerCompleted += handler;
             }
 
         /*********************************************************************
